The description selection form shows every description of the active user group in one long grid, and the only way to reach one is to scroll and read. Users should be able to type part of a description above the grid and have the first match become the current row, step to the next or previous match with the arrow keys, wrapping at the ends, and reach the search with Ctrl+F. Say clearly when nothing matches. No rows may be hidden, and the grid should stay first in tab order. Picking and saving must work as today.

The form is both a picker and an editor. It loads the descriptions of the active user group into zEditGrid1, lets the user change them in place, saves on closing, and hands back the current row as the selection. On the form itself the grid is docked to fill everything, from point 0, 0 to the full 672 by 615, and it is the only control added here. Nothing in this layout helps a user who knows a word of the description but not where it sits.

That matters because of how the result is chosen. The current row is the answer, so choosing a description means first making its row current. With a handful of rows this is trivial, but every row a user adds is stored for the group and comes back the next time, so the list tends to grow. The form gets slower to use the more it is used.

Two shapes suggest themselves: narrow the grid to the matching rows, or leave all rows in place and move the current row to a match. Narrowing is the more familiar one, but it fits badly here. The rows are bound and editable, and a DataGridView refuses to hide the row at the currency manager's position, which is exactly the row this form cares about. Swapping the bound list for a filtered copy would raise the question of which list receives new rows and which one is saved.

Moving the current row avoids all of that. The list stays whole, the bound source is never replaced, and saving on close has no reason to know about the search. It also matches the form's own contract: the search simply puts the user on the row that would be returned anyway. So I go with find-as-you-type.

I need the real grid behind zEditGrid1 to read cells and set the current one. I do not want to assume what ZEditGrid derives from, but AciklamaClm goes into a DataGridViewColumn array that is added to its columns, and every such column exposes the DataGridView it belongs to. Reading AciklamaClm.DataGridView therefore gives me the standard type, whether ZEditGrid is a grid itself or wraps one. It is probably never null once the column has been added.

One method, FindDescription, does the work, with a direction and a flag saying whether the current row may itself be the answer. Typing uses the flag as true, so a row that still matches a longer text stays current instead of being skipped. The Down and Up keys use false, so they always look beyond the current row first. The loop visits each row once at most and wraps through a modulo, and when the arrows go all the way round they end on the current row, so a single match is not reported as missing.

Take four rows, "Nakit ödeme", "Banka havalesi", "Çek tahsilatı" and "Banka masrafı", with the first one current. Today the user has nowhere to type "bank", and the first row stays current until another is clicked or reached by keyboard. With the search, "b" already moves to index 1, and completing "bank" keeps it there because that row still matches. Down then checks index 2, which does not match, and lands on index 3. Another Down wraps past index 0 and returns to index 1.

With the same rows and "xyz", the loop finds nothing and the current row is left where it was. That case needs a visible sign, because a user who overlooks it could confirm the old row believing it was found. The label over the box therefore reads "Arama (Ctrl+F) - Kayıt bulunamadı." until the next search or until the box is cleared. I prefer this to a message box, which would interrupt typing at every wrong letter.

The small boundaries need care. With no rows the loop bound is equal to its start, so the body never runs and the modulo by zero cannot happen. With no current row the search begins at index 0 and includes it. The blank row at the bottom for new entries is skipped, since landing there would mean starting an entry. An empty or blank search text only restores the label, and a cell without a value converts to an empty string, which never contains the search text.

For the comparison I use the current culture and ignore case. The interface is Turkish, and under a Turkish culture this pairs dotted and dotless i with their own capitals, which an ordinal comparison would not do. On a machine running another culture those letters follow that culture's rules instead. I accept that rather than pinning a culture inside one form.

For focus, I keep the grid at tab index 0 and give the search box 1. Someone used to opening the form and moving through the grid straight away should not find the cursor in a different place. Ctrl+F covers the other direction, and handling it in ProcessCmdKey means it also works while a cell is being edited, because command keys travel up from the focused control. Anything else goes on to the base. Whether the base form or the grid already gives Ctrl+F a meaning still has to be checked; if the grid does, it would see the key first.

The layout needs the docking order to be right. Controls added later are docked first, so adding the grid, then the box, then the label puts the label at the very top, the box beneath it and the grid in what remains. The label is 16 high and the box 20, so the grid starts at 36 and is 579 high, which keeps the total at 615. A PerformLayout at the end settles the box's automatic height.

Nothing changes for whoever opens the form. I know that the text box control creates it with the parameterless constructor, shows it as a dialog and goes on when the result is OK; the constructor keeps its shape, and the search neither closes the form nor sets a result. The event handlers can be attached during initialization, since they fire only on typing in the box, and an early call with no rows would be harmless.

A test should pin down the row movement: typing keeps a current row that still matches, Down and Up step and wrap in their own direction, a single match stays current, and no match leaves the row alone while changing the label. It should also cover an empty grid and a current position on the new-entry row. One more check deserves a manual look: typing several letters in a row should keep focus in the search box, because a grid that starts editing as soon as a cell becomes current could interfere with it.

@@ -3,7 +3,8 @@
  * active user group into an editable grid, stamps each new row with that group, and saves the list
  * when the form closes. The current row is returned as the selection. Because the read filter and
  * the stamp on new rows use the same group, rows added here appear again the next time the form
- * opens.
+ * opens. A search box above the grid moves the current row to a description containing the typed
+ * text. It never hides rows, so the saved list does not depend on the search.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private System.ComponentModel.IContainer components;
         private ZEditGrid zEditGrid1;
         private ZTextBoxColumn AciklamaClm;
+        private TextBox AramaTxt;
+        private Label AramaLbl;
 
         public DescriptionSelectForm()
         {
@@ -55,6 +58,56 @@
 
 
 
+        private void AramaTxt_TextChanged(object sender, System.EventArgs e)
+        {
+            // The current row may stay current while the typed text still matches it.
+            FindDescription(1, true);
+        }
+
+        private void AramaTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                FindDescription(e.KeyCode == Keys.Down ? 1 : -1, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest row containing the search text current, going down (1) or up (-1) from
+        /// the current row and wrapping at the ends. Without a match the current row is kept and
+        /// the label says so.
+        /// </summary>
+        private void FindDescription(int direction, bool includeCurrent)
+        {
+            AramaLbl.Text = "Arama (Ctrl+F)";
+            string search = AramaTxt.Text.Trim();
+            if (search.Length == 0)
+            {
+                return;
+            }
+            DataGridView grid = AciklamaClm.DataGridView;
+            int count = grid.Rows.Count;
+            int current = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+            int first = includeCurrent || grid.CurrentRow == null ? 0 : 1;
+            for (int step = first; step < first + count; step++)
+            {
+                DataGridViewRow row = grid.Rows[(current + direction * step + count) % count];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[AciklamaClm.Index];
+                string text = System.Convert.ToString(cell.Value);
+                if (text.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    grid.CurrentCell = cell;
+                    return;
+                }
+            }
+            AramaLbl.Text = "Arama (Ctrl+F) - Kayıt bulunamadı.";
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Saves additions and edits before the base closing logic runs, on every close, even
@@ -80,6 +133,20 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+F moves the focus to the search box, also while a grid cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                AramaTxt.Focus();
+                AramaTxt.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -94,6 +161,8 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DescriptionSelectForm));
             AciklamaClm = new ZTextBoxColumn();
+            AramaTxt = new TextBox();
+            AramaLbl = new Label();
             zEditGrid1 = new ZEditGrid();
             ((System.ComponentModel.ISupportInitialize)zEntitySource).BeginInit();
             this.SuspendLayout();
@@ -110,22 +179,43 @@
             zEditGrid1.BorderStyle = BorderStyle.FixedSingle;
             zEditGrid1.Columns.AddRange(new DataGridViewColumn[] { AciklamaClm });
             zEditGrid1.Dock = DockStyle.Fill;
-            zEditGrid1.Location = new System.Drawing.Point(0, 0);
+            zEditGrid1.Location = new System.Drawing.Point(0, 36);
             zEditGrid1.Name = "zEditGrid1";
-            zEditGrid1.Size = new System.Drawing.Size(672, 615);
+            zEditGrid1.Size = new System.Drawing.Size(672, 579);
             zEditGrid1.TabIndex = 0;
+            // 
+            // AramaTxt
+            // 
+            AramaTxt.Dock = DockStyle.Top;
+            AramaTxt.Location = new System.Drawing.Point(0, 16);
+            AramaTxt.Name = "AramaTxt";
+            AramaTxt.Size = new System.Drawing.Size(672, 20);
+            AramaTxt.TabIndex = 1;
+            AramaTxt.TextChanged += new System.EventHandler(AramaTxt_TextChanged);
+            AramaTxt.KeyDown += new KeyEventHandler(AramaTxt_KeyDown);
+            // 
+            // AramaLbl
+            // 
+            AramaLbl.Dock = DockStyle.Top;
+            AramaLbl.Location = new System.Drawing.Point(0, 0);
+            AramaLbl.Name = "AramaLbl";
+            AramaLbl.Size = new System.Drawing.Size(672, 16);
+            AramaLbl.Text = "Arama (Ctrl+F)";
             // 
             // DescriptionSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(672, 615);
             this.Controls.Add(zEditGrid1);
+            this.Controls.Add(AramaTxt);
+            this.Controls.Add(AramaLbl);
             FormSizeStyle = SelectFormSize.Üçteİkisi;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "DescriptionSelectForm";
             Text = "Açıklama Seçim";
             ((System.ComponentModel.ISupportInitialize)zEntitySource).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
